The story levels are only played in one long run, each after the one before it. The first level that fails hides every later one, and a level's kill task is only checked once the earlier levels' kills are behind it, so nothing shows that its own kills meet it. Have each of the sixteen levels also tested from a fresh start, with its kill task unmet before any kill. Also cover going back to an earlier level and playing the same one again. Keep the long run with all its checks, and let wave and start failures name the level's scene.

The present test walks one loop from level 1 to level 16 with a single game manager, and everything it asserts sits inside that loop: the count of covers, the arrival of each wave, the level number on each man, the removal of the dead, the kill task and the empty error list. That is a fair picture of a player pressing next fifteen times, and I want to keep it. It is also the only place where most of the levels are played through at all, and that is where it falls short.

The first weakness is plain from the loop. An assertion that fails throws, and the throw ends the whole fact. If level 5 loses its second wave, levels 6 to 16 are never started and the run says nothing about them. Someone changing the layouts or the wave tables learns about one broken level per run, and has to mend it before finding out whether another is broken too.

The second weakness is subtler and matters more. The kill task is checked after the last wave with CheckTaskState, and the test expects 1. From level 2 onward that happens in a session that has already seen the kills of every earlier level. Suppose a level asks for ten kills and its route offers only eight, while the count behind the task still holds kills from the level before. The loop passes, although a player who starts that level directly can never meet the task. I do not claim the game carries kills over; these lines simply cannot tell the difference.

A fresh start settles both points. A theory with one case per level builds its own prefabs, loads the task data, starts that level and plays its waves. Level 6 then passes or fails on its own account whatever level 5 does, and the only kills that can count are its own, provided the shared test base clears static state between cases. It probably does, since separate tests here already build their own worlds, but that is worth confirming when the theory first runs.

The fresh start also allows a check that would be doubtful in the long run: before any man is killed, the kill task must not be met. Without it, a task state that is always 1 would satisfy the final assertion. With both, the state has to move from something other than 1 to 1, and the kills are the only thing the test does in between. I ask only that it is not 1, because I have no firm ground for which value stands for an unmet task.

I considered turning the long run into the theory and dropping the loop. That would lose something real: the comment above the loop says the player and the game manager go on from level to level, and only a run in sequence exercises that. So the loop stays, with the same order and the same manager, and the work inside it moves to a helper that the new cases share. Copying the assertions into each new test would let the copies drift apart.

The long run only ever goes forward by one. A persistent manager can go wrong in the other directions as well, for instance by keeping the highest level reached or by ignoring a level equal to the current one. Three pairs cover that ground cheaply: 16 then 1 goes all the way back, 9 then 8 steps back over the chapter border, and 6 then 6 plays the same level again. Each pair plays both levels to the end, so the second start meets whatever a finished level leaves behind.

The shared helper reads the number of waves from the first man of wave 0, as the loop does now. The present line indexes Wave(0)[0] straight after the start, which is an index error with no level in it if no man has come yet. Levels that start cold may take a few frames more, so the helper first waits up to 300 frames, the limit already used for the other waves, until that man exists and his Allwave is above zero. The second half of the condition also keeps the wave loop from running zero times over a man whose data is not filled in yet.

Failures should speak of the scene. Today a missing second wave in level 9 reports "level 9 wave 1", and the reader has to work out that this is the first level of the second chapter. Under the new lines the same failure reports "level2_1 wave 1". The name comes from integer division: for 9, (9 - 1) / 8 + 1 is 2 and (9 - 1) % 8 + 1 is 1. For 8 the same sums give 1 and 8, so the border falls in the right place.

The scene list is built from that same function, so messages and scene names cannot disagree. The two nested loops over chapters and levels give level1_1 to level1_8 and then level2_1 to level2_8; counting 1 to 16 through the function gives the same sixteen strings in the same order. The order matters because four other scene names go in ahead of them, which puts level1_1 at index 4, and the levels must keep their places after it.

The check for three covers moves from the loop to the end of StartLevel, beside the wait for the player to reach the first one. It is a statement about how a level starts, not about its waves, and there every test that starts a level gets it. Level 6 already has to satisfy it in the long run, so the check asks nothing new of any level.

None of the old checks becomes weaker. Each man still has to carry the level's number, every man still has to be removed at the end, the error list still has to be empty after each level, and the kill task still has to be at state 1. The kill task is now asked through a small boolean, which costs the actual value in the failure text but gains the scene's name. Killing still uses a rocket, so the last man does not bring up the bullet camera and the reason given in the comment keeps holding.

One thing to watch is that the task data is now loaded once for every case and no longer once for this class. If LoadInfo adds to a static table without clearing it, the second case would show that at once, and the remedy would belong in the shared setup. Running time grows too, since every level is played at least twice, but the engine is stepped by frame count here, so I expect that to be bearable. What the new cases must pin down is that each level stands on its own and that the order of play makes no difference.

@@ -1,10 +1,26 @@
-// The story levels the build holds (scenes 4-19, levels 01-16): each starts from its shipped layout and covers, and its waves come.
+// The story levels the build holds (scenes 4-19, levels 01-16): each starts from its shipped layout and covers, and its waves come,
+// whether it is played in the story's order, on its own, after a later level or again.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class StoryLevelTests : LevelTest
 {
+    const int LevelCount = 16, LevelsPerChapter = 8;
+
+    /// <summary>The story levels as the cases of a theory, one each.</summary>
+    public static IEnumerable<object[]> EveryLevel
+    {
+        get { return Enumerable.Range(1, LevelCount).Select(level => new object[] { level }); }
+    }
+
+    /// <summary>The scene of a level counted through the chapters: level1_1 for 1, level2_1 for 9.</summary>
+    static string SceneName(int level)
+    {
+        return "level" + ((level - 1) / LevelsPerChapter + 1) + "_" + ((level - 1) % LevelsPerChapter + 1);
+    }
+
     /// <summary>
     /// The build's scenes up to the story levels (level1_1 is scene 4), and the prefabs a level scene spawns: the game manager with the
     /// player (its camera "FPScamra" on it, kept with it from level to level), and the scene manager with the enemy factory (a rocket
@@ -14,8 +30,7 @@
     {
         Engine.SceneNames.Clear();
         Engine.SceneNames.AddRange(new[] { "MainLoading", "UIMain", "GameLoading", "GameToMain" });
-        for (int c = 1; c <= 2; c++)
-            for (int s = 1; s <= 8; s++) Engine.SceneNames.Add("level" + c + "_" + s);
+        for (int level = 1; level <= LevelCount; level++) Engine.SceneNames.Add(SceneName(level));
         GameObject player = MakePlayerPrefab();
         Make("FPScamra", player, typeof(Camera), typeof(perFrameRaycast), typeof(IsShow)).tag = "MainCamera";
         RegisterBloodBar();
@@ -72,7 +87,8 @@
         layout.PlayerRunExitPrefab.tag = "PlayerExitPoint";
         Engine.Step();
         PlayerControl pc = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerControl>();
-        Assert.True(Engine.RunUntil(() => gl.moveState && pc.body.transform.position == pc.moveTagerPositions[0].transform.position, 300), "level " + level);
+        Assert.True(Engine.RunUntil(() => gl.moveState && pc.body.transform.position == pc.moveTagerPositions[0].transform.position, 300), SceneName(level) + " start");
+        Assert.Equal(3, SenceDateXML.playerHidePositions.Count);
         return pc;
     }
 
@@ -81,31 +97,69 @@
         return Object.FindObjectsOfType<AILevelBasic>().Where(e => e.waves == wave).ToArray();
     }
 
+    /// <summary>Whether the level's kill task (消灭N个敌人, the first of its three) is met.</summary>
+    static bool KillTaskMet(int level)
+    {
+        return LevelAcount.CheckTaskState(LevelTaskManager.getLevelTaskData(level)[0], 0) == 1;
+    }
+
+    /// <summary>Kills the started level's waves as they come, until the last is killed, which meets its kill task.</summary>
+    static void PlayWaves(int level)
+    {
+        string name = SceneName(level);
+        Assert.True(Engine.RunUntil(() => Wave(0).Length > 0 && Wave(0)[0].Allwave > 0, 300), name + " first man");
+        int waves = Wave(0)[0].Allwave;
+        for (int w = 0; w < waves; w++)
+        {
+            // A wave's men come within its burn times (at most 2 s apart) and wake in the frame after.
+            Assert.True(Engine.RunUntil(() => gl.AIWaveIndex == w + 1 && Wave(w).Length > 0, 300), name + " wave " + w);
+            Engine.Run(100);
+            Assert.All(Wave(w), e => Assert.Equal(level, e.my_data.level));
+            // Killed by a rocket, the last of them ends the level without the bullet camera.
+            foreach (AILevelBasic e in Wave(w)) e.SendMessage("OnHit", new ShootInfo { damage = 100000, WeaponTye = 5 });
+        }
+        Assert.All(Object.FindObjectsOfType<AILevelBasic>(), e => Assert.True(e.isRemove));
+        Assert.True(KillTaskMet(level), name + " kill task not met by its route's kills");
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void EveryStoryLevelStartsWithThePlayerAtItsFirstCoverAndItsWavesComeUntilTheLastIsKilledWhichMeetsItsKillTask()
     {
         GameObject manager = Prefabs();
         LevelTaskManager.LoadInfo();
         // Level after level, as the success screen's next button plays them: the player and the game manager go on.
-        for (int level = 1; level <= 16; level++)
+        for (int level = 1; level <= LevelCount; level++)
         {
             StartLevel(manager, level);
-            Assert.Equal(3, SenceDateXML.playerHidePositions.Count);
-            int waves = Wave(0)[0].Allwave;
-            for (int w = 0; w < waves; w++)
-            {
-                // A wave's men come within its burn times (at most 2 s apart) and wake in the frame after.
-                Assert.True(Engine.RunUntil(() => gl.AIWaveIndex == w + 1 && Wave(w).Length > 0, 300), "level " + level + " wave " + w);
-                Engine.Run(100);
-                Assert.All(Wave(w), e => Assert.Equal(level, e.my_data.level));
-                // Killed by a rocket, the last of them ends the level without the bullet camera.
-                foreach (AILevelBasic e in Wave(w)) e.SendMessage("OnHit", new ShootInfo { damage = 100000, WeaponTye = 5 });
-            }
-            Assert.All(Object.FindObjectsOfType<AILevelBasic>(), e => Assert.True(e.isRemove));
-            // Its kill task (消灭N个敌人, the first of its three) is one its route's kills meet.
-            Assert.Equal(1, LevelAcount.CheckTaskState(LevelTaskManager.getLevelTaskData(level)[0], 0));
-            Assert.Empty(Engine.Errors);
+            PlayWaves(level);
         }
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryLevel))]
+    public void AStoryLevelStartedOnItsOwnHasItsKillTaskMetByItsOwnKills(int level)
+    {
+        GameObject manager = Prefabs();
+        LevelTaskManager.LoadInfo();
+        StartLevel(manager, level);
+        // No earlier level's kills stand behind it: the task is open until its own men are killed.
+        Assert.False(KillTaskMet(level), SceneName(level) + " kill task met before a kill");
+        PlayWaves(level);
+    }
+
+    [Theory]
+    [InlineData(16, 1)] // from the last level back to the first
+    [InlineData(9, 8)] // back over the chapters' border
+    [InlineData(6, 6)] // the same level again
+    public void AStoryLevelPlayedAfterALaterOneOrAgainStartsAndItsWavesCome(int first, int then)
+    {
+        GameObject manager = Prefabs();
+        LevelTaskManager.LoadInfo();
+        StartLevel(manager, first);
+        PlayWaves(first);
+        StartLevel(manager, then);
+        PlayWaves(then);
     }
 
     [Fact]
